Every start empties the application temp directory completely, so whatever the last session left there is gone before anyone can look at it. That makes it hard to examine leftovers after a problem. Please add a command-line option, /keeptemp:N, that spares files created or changed in the last N days, while older ones are still cleared. Plain /keeptemp, or a number that can't be read, should spare every file, since deletion can't be undone. Folders that still hold spared files should stay without filling the log with errors. A start without the option must clean up as it does now.

Main takes no arguments today and calls InternalCleanup() right after logging is configured. InternalCleanup fetches the temp path from Globals.GetAppTempDir() and hands it to CleanupTempDir, which goes through files and then subdirectories. Nothing between the start of the program and File.Delete asks whether a file might still be wanted.

The consequence is awkward for anyone chasing a problem. The evidence of a failed session lives in the temp directory, and the natural next step, starting the program again, destroys it. The only way round that is to copy the directory by hand before restarting, which people remember too late.

A command-line option suits this better than a stored setting. The cleanup call comes directly after XmlConfigurator.Configure() and before ClientSettings.LoadSettings(), so a setting would either have to be read earlier or the cleanup moved later, and both alter the startup order. An argument is available from the first line of Main, and it applies to one run only, which matches a troubleshooting need. It also leaves the saved settings alone.

I pass the decision down as a nullable DateTime called keepFrom. Null means the option is absent, and then neither the age test nor the folder test runs, so each file goes through the same attribute check and delete as before. I considered using a far-future date as the default instead, but then every ordinary start would read timestamps, and a file with a damaged timestamp could throw where it is deleted today. Null avoids that.

Take a start at noon UTC on 10 March with two files in the directory, one last written on 8 March and one created and last written on 1 March. At present both are deleted, whatever is typed on the command line. With /keeptemp:3 the limit becomes noon on 7 March, so the first file stays and the second goes. With plain /keeptemp the limit is DateTime.MinValue, every timestamp is at or above it, and both stay. With no option both go, as now.

The last write time alone isn't a good measure of age. A copied file normally carries over the write time of its source, so a document copied into temp this morning may claim to be years old. Its creation time is the moment of the copy, though. I therefore treat a file as recent if either time reaches the limit. Both are read in UTC and compared with a limit built from DateTime.UtcNow, so a daylight saving change doesn't shift the result by an hour.

Parsing needs care because a wrong guess here deletes things. If someone types /keeptemp:abc or /keeptemp:-2, they clearly meant to keep something, so falling back to a full cleanup would be the worst reading. Those cases give the same result as the plain option. I parse into a ushort with NumberStyles.None, which refuses signs and spaces and caps the value at 65535. That cap is handy: 65535 days is roughly 179 years, so AddDays can't run below the earliest DateTime and throw during startup. A larger number simply fails to parse and keeps everything, which is what such a number means in practice. The option name is compared without regard to case, and other arguments are passed over.

Folders need their own treatment. CleanupTempDir calls itself on each subdirectory and then calls Directory.Delete without the recursive flag, which throws on a folder that isn't empty. With spared files inside, that would put one error in the log per folder on every such start, burying the messages the user is probably looking for. So when keepFrom has a value I check for remaining entries first and move on if there are any. A folder that ends up empty is still removed, even with the plain option, because the promise concerns files.

That check has a small side effect. If a locked old file is what keeps a folder from being empty, the folder's own failure is no longer logged in a run with the option. The failed delete of the file itself is still logged by the catch around it, so the cause remains on record. Without the option, the folder error is logged as before. The age test sits inside the per-file try as well, so a timestamp that can't be read is logged and that file is left in place while the loop carries on.

Two limits are worth stating. The option only matters for the copy that takes the mutex, since only that branch runs the cleanup, and I say so in the comment on Main. Also, spared files now survive into a session that so far began with an empty directory; whether the code that writes temp files copes with a name that already exists still has to be checked, though it probably does, because a locked file can survive today too.

A test should pin down the default first: no arguments, everything gone, including read-only files. Then /keeptemp:3 with one file older than the limit, one newer, and one with an old write time but a fresh creation time, where only the first disappears. A nested folder holding a spared file should remain with nothing logged, and an emptied one should go. Finally /KEEPTEMP, /keeptemp:abc and /keeptemp:70000 should each spare every file, and /keeptemp:0 should clear everything stamped before the start.

@@ -3,8 +3,12 @@
  * empties the application temp directory, loads settings, runs the main form and saves settings
  * once the form closes. A second copy only brings the running window forward. Temp cleanup works
  * depth-first and logs each failure so that one locked file doesn't stop the rest.
+ *
+ * Command line: /keeptemp:N spares temp files created or changed in the last N days, and plain
+ * /keeptemp spares all of them. Without the option the temp directory is emptied completely.
  */
 using System;
+using System.Globalization;
 using System.Threading;
 using System.Windows.Forms;
 using System.IO;
@@ -21,13 +25,15 @@
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
+        /// <param name="args">Command line arguments. /keeptemp and /keeptemp:N limit the temp
+        /// cleanup; they have no effect when another copy is already running.</param>
         [STAThread]
-        static void Main() {
+        static void Main(string[] args) {
             Mutex mutInstance = new Mutex(true, "JB Dictionary");
             if (mutInstance.WaitOne(0, false)) {
                 XmlConfigurator.Configure();
 
-                InternalCleanup();
+                InternalCleanup(GetKeepFrom(args));
 
                 ClientSettings.LoadSettings();
                 try {
@@ -51,12 +57,45 @@
             }
         }
 
-        private static void InternalCleanup() {
-            string appTempDir = Globals.GetAppTempDir();
-            CleanupTempDir(appTempDir);            
+        private const string KEEP_TEMP_OPTION = "/keeptemp";
+
+        /// <summary>
+        /// Reads the temp cleanup option from the command line.
+        /// </summary>
+        /// <returns>The UTC time from which on temp files are kept, or null if the option is
+        /// absent and all of them are to be deleted.</returns>
+        private static DateTime? GetKeepFrom(string[] args) {
+            foreach (string arg in args) {
+                if (string.Equals(arg, KEEP_TEMP_OPTION, StringComparison.OrdinalIgnoreCase)) {
+                    return DateTime.MinValue;
+                }
+                if (arg.StartsWith(KEEP_TEMP_OPTION + ":", StringComparison.OrdinalIgnoreCase)) {
+                    string sDays = arg.Substring(KEEP_TEMP_OPTION.Length + 1);
+                    // The range of ushort is small enough that AddDays can't leave the range of
+                    // DateTime.
+                    ushort days;
+                    if (ushort.TryParse(sDays, NumberStyles.None, CultureInfo.InvariantCulture, out days)) {
+                        return DateTime.UtcNow.AddDays(-days);
+                    }
+                    // Deleting can't be undone, so an unreadable number keeps every file.
+                    return DateTime.MinValue;
+                }
+            }
+            return null;
         }
 
-        private static void CleanupTempDir(string sTempDirPath) {
+        private static bool IsRecent(string file, DateTime keepFrom) {
+            // A copied file keeps the write time of its source, so the creation time counts too.
+            return File.GetLastWriteTimeUtc(file) >= keepFrom
+                || File.GetCreationTimeUtc(file) >= keepFrom;
+        }
+
+        private static void InternalCleanup(DateTime? keepFrom) {
+            string appTempDir = Globals.GetAppTempDir();
+            CleanupTempDir(appTempDir, keepFrom);
+        }
+
+        private static void CleanupTempDir(string sTempDirPath, DateTime? keepFrom) {
 			try {
                 if (Directory.Exists(sTempDirPath)) {
                     string[] sFiles = Directory.GetFiles(sTempDirPath);
@@ -64,6 +103,8 @@
                         FileAttributes attr;
                         foreach (string file in sFiles) {
                             try {
+                                if (keepFrom.HasValue && IsRecent(file, keepFrom.Value)) continue;
+
                                 attr = File.GetAttributes(file);
                                 if ((attr & FileAttributes.ReadOnly) != 0) {
                                     // File.Delete throws on read-only files, so the read-only flag
@@ -82,8 +123,12 @@
 						foreach (string dir in sDirs) {
 							// The subdirectory is emptied first because Directory.Delete without
 							// the recursive flag fails on a non-empty directory.
-							CleanupTempDir(dir);
+							CleanupTempDir(dir, keepFrom);
 							try {
+								// With the keep option a directory may still hold files on purpose,
+								// so it stays and no error is logged for it.
+								if (keepFrom.HasValue && Directory.GetFileSystemEntries(dir).Length > 0) continue;
+
 								Directory.Delete(dir);
 							} catch (System.Exception ex) {
                                 Globals.LogError(ex);
